The signed-PDF test helper can list signatures and verify each one. It cannot tell which revision of the file a signature belongs to. It cannot say whether a signature covers the whole file, and it cannot give back the file as it stood when a signature was made. Tests that sign an already-signed PDF need this to check that the earlier signature is kept intact as an older revision rather than lost or overwritten.

SignedPdf wraps a PdfReader and its AcroFields. Today it exposes the signature names, the page count, a Verify that checks one signature against the expected certificate bytes, the widget position and the appearance layers. Those of these that take a signature's name look at that one signature in isolation. None of them says anything about how the signatures relate to the incremental updates of the file. Verify proves that a signature's bytes are unchanged within the range it signed. It does not show whether that range is the whole file or only an earlier part of it. When a document is signed a second time, both signatures verify either way, so a test cannot tell a proper appended revision from other outcomes.

AcroFields already knows this. TotalRevisions gives the number of revisions it finds. GetRevision(name) gives the revision a signature closes. SignatureCoversWholeDocument(name) says whether the signed range runs to the end of the file. ExtractRevision(name) returns a stream of the bytes as they stood at that signature. The helper only needs to pass these through, in the same thin style as Names and Pages. I make Revisions a property like Pages, and the per-signature questions methods taking the name, like Position and Layers. I prefer these pass-throughs to an extra assertion inside Verify. Verify is called for every signature, and an earlier signature legitimately does not cover the whole file, so a coverage assert there would wrongly fail re-signed documents. The decision belongs in each test.

For the extracted revision, a stream is awkward for tests, which already work with paths: MakePdf returns a path and SignedPdf is opened from one. So the helper writes the revision to a given path, creating the folder the way MakePdf does, and returns the path. A test can then open a second SignedPdf on it and check its Pages or Names. The revision stream is disposed with a using block so the reader's file access is not left dangling, and the file is written with FileMode.Create so a rerun overwrites it.

Take a PDF signed once. Revisions should be 1, Revision of its signature 1, and CoversWholeDocument true. Now sign that output again. The first signature should give Revision 1 and CoversWholeDocument false. The second should give Revision 2 and true, and Revisions should be 2. Extracting the first signature's revision should produce a file with a single signature and the same page count. Today none of these values can be asked for at all. If a signer tool rewrote the file instead of appending, the older signature would probably be gone from Names or fail to verify, but a test would still get no direct view of the revision structure. A test should pin down exactly these numbers for a twice-signed file.

Nothing existing changes. Names, Pages, Verify, Position, Layers, Text and Content stay as they are, so current callers compile and behave the same. The class summary, which lists what a signed PDF holds, gains a mention of revisions so that it stays true.

@@ -328,7 +328,8 @@
     }
 
     /// <summary>
-    /// What a signed PDF holds: its signatures, each one's check, place and appearance.
+    /// What a signed PDF holds: its signatures, each one's check, place and appearance, and the
+    /// revision each one closes.
     /// </summary>
     public sealed class SignedPdf : IDisposable
     {
@@ -349,6 +350,39 @@
         public int Pages
         {
             get { return _reader.NumberOfPages; }
+        }
+
+        /// <summary> How many revisions the signatures divide the file into. </summary>
+        public int Revisions
+        {
+            get { return _fields.TotalRevisions; }
+        }
+
+        /// <summary> The revision the signature closes, counted from 1. </summary>
+        public int Revision(string name)
+        {
+            return _fields.GetRevision(name);
+        }
+
+        /// <summary>
+        /// Whether the signature covers the file to its last byte; a signature followed by a later
+        /// revision does not.
+        /// </summary>
+        public bool CoversWholeDocument(string name)
+        {
+            return _fields.SignatureCoversWholeDocument(name);
+        }
+
+        /// <summary> Saves the file as it stood when the signature was made, and returns the path. </summary>
+        public string ExtractRevision(string name, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (Stream revision = _fields.ExtractRevision(name))
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            {
+                revision.CopyTo(stream);
+            }
+            return path;
         }
 
         /// <summary> The signature checked, with the DER bytes of its signing certificate. </summary>
